The two XML writers save with XmlDocument.Save on a path built from Application.dataPath, and that causes two problems for the files they produce. If a folder in the path, such as Resources/XML, does not exist yet, the save throws and nothing is written. When the save does succeed, the UTF-8 file starts with a byte-order mark. Text read back through Resources.Load may keep that mark as a leading character, and the readers then fail in LoadXml. Files from both writers should save into folders that do not exist yet and load straight back through the readers. Element layout and indentation must stay as they are now.

Both XML_Basic_Writing and XML_Basic_Writing_1 build the document in the shared xmlDoc. Each puts a declaration with version "1.0" and encoding "UTF-8" in front of the root. Each then calls xmlDoc.Save(Application.dataPath + "/" + Path). That overload opens the file itself and takes its encoding from the declaration. For UTF-8 that encoding writes the preamble, so every file starts with the bytes EF BB BF before the "<?xml" text. The overload also opens the target path directly and creates no folders, so a path whose folder is missing throws DirectoryNotFoundException. One of the program's own calls writes "Resources/XML/Made.xml", which means it depends on Assets/Resources/XML already existing.

Both faults work against the main use of these files. They are written into the Resources tree so that the readers can load them, and every reader does Resources.Load<TextAsset> followed by xmlDoc.LoadXml(xmldata.text). LoadXml takes a string, not bytes. If the TextAsset keeps the byte-order mark as a leading U+FEFF character, which Unity probably does in at least some versions, the parser meets a character before the declaration and rejects the document at line 1, position 1. A missing folder is more direct: the write never happens, and a later Resources.Load returns null.

The simplest and most general fix is at the point of writing. I will add one private static helper that both writers call in place of their direct Save. It builds the same full path, Application.dataPath + "/" + the given path. It takes the parent folder with Path.GetDirectoryName and creates it with Directory.CreateDirectory when it is missing, which also creates any missing intermediate folders. It then saves xmlDoc through XmlWriter.Create with XmlWriterSettings whose Encoding is new UTF8Encoding(false) and whose Indent is true. System.IO is already imported for Path and Directory. UTF8Encoding needs System.Text, so that import comes with the change. The helper's parameter cannot be called Path, because a parameter of that name would hide System.IO.Path inside the helper's own body.

The code also suggests another place for the fix: strip a leading U+FEFF before each LoadXml. That would mean touching roughly twenty reader methods that each repeat the load. It would also do nothing for any other code that opens these files. Another option is to write xmlDoc.OuterXml with File.WriteAllText and a BOM-less encoding. That would drop the indented layout that Save currently produces, and files people may open and edit in the Resources folder would become a single line. Saving through an XmlWriter with Indent set keeps the layout and changes only the leading bytes.

The document itself is unchanged: same declaration node, same root, same child elements and attributes, and the shared xmlDoc is filled exactly as before. Passing the document to an XmlWriter still writes a declaration at the top, so the file still begins with "<?xml". The using block disposes the writer, which flushes and closes the file, just as Save(string) did. An existing file is still overwritten, because XmlWriter.Create truncates the target just as Save does.

For edge cases, a bare file name such as "one.xml" gives Application.dataPath itself as the folder. That folder exists, so nothing is created. I still check the folder name with string.IsNullOrEmpty before touching Directory, in case a path yields no parent. A nested path like "Resources/XML/Made.xml" on a fresh project creates Resources and Resources/XML in one call. The inline comment above the first writer's save line says where the file goes, and I am widening it to say that missing folders are created and that no byte-order mark is written.

Take XML_Basic_Writing("Resources/XML/Made.xml", "Master", "Slave", "name", "Amy", "age", "30") as an example. With Assets/Resources/XML missing, the current code throws from Save and no file appears. The new code creates the folder and writes a file that starts directly with "<?xml". It contains a Master element holding a Slave element with name="Amy" and age="30". With the folder already present, the current file starts EF BB BF "<?xml". The new one starts "<?xml" with the same elements below it. XML_Basic_Writing_1("one.xml", "Package", "unused", "image_inky", "Inky") still gives Package with an image_inky child holding Inky, now without the leading mark.

A test should write through each writer into a nested folder that does not exist and assert that the file then exists. It should read the raw bytes and assert that the first three are not EF BB BF. It should then pass the text to a fresh XmlDocument's LoadXml and check that the element names, attribute values and inner text match the arguments. A second write to the same path should replace the content, not fail.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml;
@@ -48,8 +49,8 @@
             //XML內容
             M_Ename.AppendChild(Ename);//增加child
             // The file is written under Application.dataPath, on the path given relative to that
-            // folder.
-            xmlDoc.Save(Application.dataPath + "/" + Path);//路徑設定
+            // folder. Missing folders are created and the UTF-8 output carries no byte-order mark.
+            XML_Save_Document(Path);//路徑設定
 
         }//XML基礎寫入-結束
 
@@ -77,7 +78,7 @@
             XmlElement Ename = xmlDoc.CreateElement(Element_Title_1);
             Ename.InnerText = Element_Value_1;
             M_Ename.AppendChild(Ename);
-            xmlDoc.Save(Application.dataPath + "/" + Path);//路徑設定
+            XML_Save_Document(Path);//路徑設定
         }//XML基礎寫入-結束
 
         //模式三：Xml資料確認
@@ -666,6 +667,34 @@
 
 
 
+        //XML儲存
+        /// <summary>
+        /// XML儲存：在 Application.dataPath 之下寫出 xmlDoc，缺少的資料夾會先建立，檔案以不含BOM的UTF-8寫出
+        /// </summary>
+        /// <param name="File_Path">相對於 Application.dataPath 的Xml路徑</param>
+        private static void XML_Save_Document(string File_Path)
+        {
+            string Full_Path = Application.dataPath + "/" + File_Path;//路徑設定
+
+            //建立缺少的資料夾
+            string Folder = Path.GetDirectoryName(Full_Path);
+            if (!string.IsNullOrEmpty(Folder) && !Directory.Exists(Folder))
+            {
+                Directory.CreateDirectory(Folder);
+            }
+
+            //不含BOM的UTF-8：Resources.Load 取回的文字可直接 LoadXml
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+
+            using (XmlWriter writer = XmlWriter.Create(Full_Path, settings))
+            {
+                xmlDoc.Save(writer);
+            }
+
+        }//XML儲存-結束
+
     }//Resources_XML系統管理類別-結束
 
 }//命名空間-結束
